The hand-written part of the custom title bar control repeats itself heavily. Each of the three caption buttons (minimise, maximise, close) has its own copies of the same hover, press and leave logic, with only the image name changing. Each click and each title-bar mouse event repeats the same "check for subscribers, then raise" code. Adding a state or a button, or renaming an image, means touching many scattered one-liners. Make the button images and event raising live in one place each. The control's visible behaviour and its public events must stay exactly as they are today.

The control draws its own caption: a title strip with a text label and three image panels, `panel_min`, `panel_max` and `panel_close`, that act as buttons. Below the designer region there is hand-written code. It exposes six public events and has a set of private handlers that react to mouse activity on those panels and on `panel_FormTitle`.

The handlers fall into three groups, and each group repeats one pattern. First, `panel_FormTitle_MouseDown`, `_MouseUp` and `_MouseMove` each check one event for null. Each then raises it with `this` as sender and a fresh `MouseEventArgs` that forces `MouseButtons.Left` and copies `Clicks`, `X`, `Y` and `Delta`. Second, `panel_close_Click`, `panel_max_Click` and `panel_min_Click` each check one `EventHandler` for null and raise it with `this` and `new EventArgs()`. Third, there are nine one-line handlers, MouseEnter, MouseLeave and MouseDown for each of the three panels. Each assigns `BackgroundImage` from a resource named like `MyFormClose_1`, `_2` or `_3`.

The weakness is that the meaning of those suffixes is never written down. Across the nine handlers, `_1` is the normal image, `_2` the hover image and `_3` the pressed image. You only learn that by reading all nine and noticing they agree. If a button gets a new image, or the control gains a fourth state, the change is spread over many handlers, and it is easy to update close and max but forget min. The event-raising bodies have the same problem: the Left-button rewrite of the mouse arguments is copied three times. Any change to how the title bar forwards mouse input would have to be made in three places.

My plan is to keep every existing private handler name. The handlers are not hooked up inside `InitializeComponent`, so they are probably subscribed from the constructor in the other half of the partial class. That constructor calls `InitializeComponent()` and most likely attaches these methods by name. Renaming or merging them into one sender-based handler would break that wiring, and I cannot adjust it from here. So each handler stays, but its body shrinks to one call into a shared helper.

For the images I introduce a small private enum with three values: Normal, Hover and Pressed. This names the state that the numeric suffix only implied. A private method takes a button panel and a state and returns the matching resource image. It holds the whole mapping in one place: one switch per button, Hover to `_2`, Pressed to `_3`, and Normal as the default to `_1`. A second small method assigns that image to the panel's `BackgroundImage`. The nine handlers then become calls such as passing `panel_close` and Hover, which reads as what it means.

I considered a table of images per button, for example an array of three images built once and indexed by state. The generated `Properties.Resources` accessors usually build a new bitmap on every access. Building an array on each hover would load all three images just to use one, and keeping the arrays in fields would add a caching concern this task does not ask for. A switch that touches only the resource it returns keeps the loading behaviour the same as now: one resource read per mouse transition.

I also considered building the resource name as a string and going through the resource manager. That would be shorter, but it would depend on the naming convention instead of on compiled property names. A typo would then turn into a null image at runtime instead of a compile error. The explicit switch keeps the compiler checking every image name.

The image helper needs a defined result for a panel that is none of the three. Nothing calls it that way today, but a silent wrong image would be worse than doing nothing. So for any other panel it returns the panel's current `BackgroundImage`, and assigning that back is a no-op. The three known panels are compared by reference against the fields, which is exact.

For events I add two raising helpers. One takes an `EventHandler`, checks it for null and invokes it with `this` and `new EventArgs()`. I keep `new EventArgs()` rather than `EventArgs.Empty` so the argument object is exactly what subscribers get today. The other takes a `MouseEventHandler` plus the incoming `MouseEventArgs` and does the null check and the Left-button rewrite in one place. The handler is passed in as the field's current value at the moment the UI handler runs. The current code also reads the field at that moment, so there is no difference in which subscribers are called.

As an example, a right-button press on the title strip at X = 10, Y = 5 with one click arrives as Right, 1, 10, 5, 0. Today `panel_FormTitle_MouseDown` raises `MyFormMouseDown` with Left, 1, 10, 5, 0 and `this` as sender. Under the new lines the handler forwards `MyFormMouseDown` and `e` to the helper. The helper builds the same Left, 1, 10, 5, 0 arguments and uses the same sender. With no subscriber, nothing happens in either version.

For images: today, hovering over the close panel sets `MyFormClose_2`, pressing it sets `MyFormClose_3`, and leaving sets `MyFormClose_1`. Under the new lines these become Hover, Pressed and Normal. Those resolve through the close switch to the same three resources. The max and min panels map to `MyFormMax_*` and `MyFormMin_*` in the same way. The current code has no MouseUp image handler, so after a press the pressed image stays until the pointer leaves. I keep that unchanged. This is a restructuring, not a behaviour fix, and adding a MouseUp state is a separate decision.

Nothing outside the hand-written block needs to change. The designer still sets the initial `_1` images directly. I leave `InitializeComponent` alone, because it is regenerated by the designer and should not call into custom helpers. The public surface is untouched: `MyFormText`, `AddForm` and the six events keep their names and signatures. No new import is needed, because `System.Drawing` already supplies `Image` and `System.Windows.Forms` supplies `Panel` and the event types. I put the new members in their own region next to the existing regions, so they follow the file's existing layout.

A test should pin down that each of the nine transitions produces the same resource as before. One way is to call each handler and compare the resulting `BackgroundImage` size or pixel data with the named resource. It should also check that raising through each click handler delivers `this` as sender. Finally, the title-bar mouse events should always report `MouseButtons.Left` while keeping the incoming coordinates, click count and wheel delta, including for a right-button input.

@@ -283,103 +283,156 @@
         }
         #endregion
 
+        #region 标题栏辅助
+        private enum TitleButtonState
+        {
+            Normal,
+            Hover,
+            Pressed
+        }
+
+        private Image GetTitleButtonImage(Panel button, TitleButtonState state)
+        {
+            if (button == panel_close)
+            {
+                switch (state)
+                {
+                    case TitleButtonState.Hover:
+                        return global::tools.Properties.Resources.MyFormClose_2;
+                    case TitleButtonState.Pressed:
+                        return global::tools.Properties.Resources.MyFormClose_3;
+                    default:
+                        return global::tools.Properties.Resources.MyFormClose_1;
+                }
+            }
+            if (button == panel_max)
+            {
+                switch (state)
+                {
+                    case TitleButtonState.Hover:
+                        return global::tools.Properties.Resources.MyFormMax_2;
+                    case TitleButtonState.Pressed:
+                        return global::tools.Properties.Resources.MyFormMax_3;
+                    default:
+                        return global::tools.Properties.Resources.MyFormMax_1;
+                }
+            }
+            if (button == panel_min)
+            {
+                switch (state)
+                {
+                    case TitleButtonState.Hover:
+                        return global::tools.Properties.Resources.MyFormMin_2;
+                    case TitleButtonState.Pressed:
+                        return global::tools.Properties.Resources.MyFormMin_3;
+                    default:
+                        return global::tools.Properties.Resources.MyFormMin_1;
+                }
+            }
+            return button.BackgroundImage;
+        }
+
+        private void SetTitleButtonState(Panel button, TitleButtonState state)
+        {
+            button.BackgroundImage = GetTitleButtonImage(button, state);
+        }
+
+        private void RaiseButtonClick(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        private void RaiseTitleMouseEvent(MouseEventHandler handler, MouseEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta));
+            }
+        }
+        #endregion
+
         #region 控件事件
 
         private void panel_FormTitle_MouseDown(object sender, MouseEventArgs e)
         {
-            if (MyFormMouseDown != null)
-            {
-                MyFormMouseDown(this, new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta));
-            }
+            RaiseTitleMouseEvent(MyFormMouseDown, e);
         }
 
         private void panel_FormTitle_MouseUp(object sender, MouseEventArgs e)
         {
-            if (MyFormMouseUp != null)
-            {
-                MyFormMouseUp(this, new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta));
-            }
+            RaiseTitleMouseEvent(MyFormMouseUp, e);
         }
 
         private void panel_FormTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (MyFormMouseMove != null)
-            {
-                MyFormMouseMove(this, new MouseEventArgs(MouseButtons.Left, e.Clicks, e.X, e.Y, e.Delta));
-            }
+            RaiseTitleMouseEvent(MyFormMouseMove, e);
         }
 
 
         private void panel_close_MouseLeave(object sender, EventArgs e)
         {
-            panel_close.BackgroundImage = global::tools.Properties.Resources.MyFormClose_1;
+            SetTitleButtonState(panel_close, TitleButtonState.Normal);
         }
 
         private void panel_close_MouseEnter(object sender, EventArgs e)
         {
-            panel_close.BackgroundImage = global::tools.Properties.Resources.MyFormClose_2;
+            SetTitleButtonState(panel_close, TitleButtonState.Hover);
         }
 
         private void panel_close_MouseDown(object sender, MouseEventArgs e)
         {
-            panel_close.BackgroundImage = global::tools.Properties.Resources.MyFormClose_3;
+            SetTitleButtonState(panel_close, TitleButtonState.Pressed);
         }
 
         private void panel_close_Click(object sender, EventArgs e)
         {
-            if (CloseButtonClick != null)
-            {
-                CloseButtonClick(this, new EventArgs());
-            }
+            RaiseButtonClick(CloseButtonClick);
         }
 
 
         private void panel_max_Click(object sender, EventArgs e)
         {
-            if (MaxButtonClick != null)
-            {
-                MaxButtonClick(this, new EventArgs());
-            }
+            RaiseButtonClick(MaxButtonClick);
         }
 
         private void panel_max_MouseLeave(object sender, EventArgs e)
         {
-            panel_max.BackgroundImage = global::tools.Properties.Resources.MyFormMax_1;
+            SetTitleButtonState(panel_max, TitleButtonState.Normal);
         }
 
         private void panel_max_MouseDown(object sender, MouseEventArgs e)
         {
-            panel_max.BackgroundImage = global::tools.Properties.Resources.MyFormMax_3;
+            SetTitleButtonState(panel_max, TitleButtonState.Pressed);
         }
 
         private void panel_max_MouseEnter(object sender, EventArgs e)
         {
-            panel_max.BackgroundImage = global::tools.Properties.Resources.MyFormMax_2;
+            SetTitleButtonState(panel_max, TitleButtonState.Hover);
         }
 
 
         private void panel_min_MouseLeave(object sender, EventArgs e)
         {
-            panel_min.BackgroundImage = global::tools.Properties.Resources.MyFormMin_1;
+            SetTitleButtonState(panel_min, TitleButtonState.Normal);
         }
 
         private void panel_min_Click(object sender, EventArgs e)
         {
-            if (MinButtonClick != null)
-            {
-                MinButtonClick(this, new EventArgs());
-            }
+            RaiseButtonClick(MinButtonClick);
         }
 
         private void panel_min_MouseDown(object sender, MouseEventArgs e)
         {
-            panel_min.BackgroundImage = global::tools.Properties.Resources.MyFormMin_3;    
+            SetTitleButtonState(panel_min, TitleButtonState.Pressed);
         }
 
 
         private void panel_min_MouseEnter(object sender, EventArgs e)
         {
-            panel_min.BackgroundImage = global::tools.Properties.Resources.MyFormMin_2;
+            SetTitleButtonState(panel_min, TitleButtonState.Hover);
         }
         #endregion
     }
